A treasure box whose point target has not been reached can't be looked into: clicking it only shows a tip with the target. Players who want to know what they are working towards, or compare the two rewards of a choice box, must wait until it unlocks.

Clicking a locked box should still show that tip, but also open the reward popup as a preview. The preview offers no claim button and no choice; clicking one of two rewards goes straight to that item's own click action. The popup's controls must be ready before any box is laid out. Unlocked and already claimed boxes keep behaving as they do today.

The gap sits in ItemBtnOnClick. When IsPointEnough is true and the box is not recorded, it shows the TipTreasurePlace UI and fires Event_InitTipTreasurtePlace with m_Data. When the points fall short, the else branch only formats dictionary text 160012 with TargetPoint and shows it. So the one popup that lays rewards out properly is reserved for the moment of claiming, which is the latest moment a player can use it for planning.

The popup already has what a preview needs. InitTipTreasurtePlace takes a box row, looks up the bonus row through BounuID and fills the items. Nothing in that layout depends on the box being unlocked. What does depend on it is the ability to claim and, with two rewards, the ability to choose. I therefore reuse the popup and switch those two things off, instead of building a second window that would need its own prefab and an entry in the UI list.

The popup has to know which mode it is in. The event carries only the box row, and its type is fixed where the handler is registered, so passing a flag along would mean changing the event's shape. A static flag set by the box before the popup opens would work, but it leaves state behind that the next opening could misread. The row holds TargetPoint and the player's points come from the mission data, so the popup can work out the mode itself from what it already receives.

For that, the comparison must exist in one place. Today IsPointEnough is a private instance method that reads MDI_CangBaoHuiPoint and compares it with m_Data.TargetPoint. I move the comparison into a public static IsPointReached that takes the row, and IsPointEnough calls it with m_Data. The test remains greater than or equal, so the list and the popup cannot disagree at the boundary.

Take a player with 120 points and a box whose target is 300. Under the present lines, 120 >= 300 is false, the tip naming 300 appears and the method ends. Under the new lines the same tip appears, and then ShowUI opens the popup. Its handler gets false from IsPointReached, so m_bPreview becomes true and the claim button is hidden. The rewards are laid out by the same code as for any other box.

Now take 300 points against the same target. 300 >= 300 is true, so an unrecorded box opens the popup both before and after the change. m_bPreview is false there, and the claim button is set active. That positive half matters: the popup object is probably kept and shown again, so a button hidden by one preview has to come back for the next claimable box. Setting it from the flag on each initialisation covers both directions. A recorded box still returns early, with no popup and no tip.

The handler relies on the popup's controls having been read. It uses m_TwoObj and the item fields directly, and now it also needs list to reach button 1. InitAttr fills these, yet the handler does not call it. InitAttr is private, so nothing outside the class can be expected to call it in the ordinary way. I call it first in the handler. It returns at once when the slots have been read, so the call costs nothing on later openings and does not wire the buttons twice.

Selection needs care in the two-reward layout. In claim mode, a first click on an item sets m_Index and highlights it, and a click on a highlighted item also runs BtnOnClick. In a preview a highlight would suggest a choice that can't be sent. Item1BtnOnClick and Iten2BtnOnClick therefore go straight to the item's BtnOnClick when m_bPreview is set, and return before touching m_Index. I assume BtnOnClick does not itself require the item to be selected; that still has to be checked in UIItemCtrl.

A highlight could also survive from an earlier box, since the handler resets m_Index but never touches the selection on the items. In a preview I clear both after the items have been filled, when the two-item layout is already active. Doing it at the top of the handler would risk calling SetSelect on a control that has not been given an item yet. I leave claim mode as it is, because how highlights behave there is a separate question from this request.

In ItemBtnOnClick I keep the tip ahead of the popup and let both paths share a single ShowUI call. The tip still has a job, because the popup says nothing about the target. The event keeps being fired from the show callback, so the popup's handler has the same chance to be registered as it does for a claim. The only early exit left is the one for a box that is already recorded.

The mode is decided once, when the box data arrives. If points reach the target while a preview is open, the popup stays a preview until the box is clicked again. I accept that: the worst outcome is one extra click, and following the points live would need a subscription this window does not have. Callers are safe too, since the list code attaches TreasurePlaceBoxItem as a component by type, and its existing public members keep their signatures.

A test should pin the boundary first: 299 against 300 gives a preview, 300 gives a claimable popup. It should then open a locked box followed by an unlocked one and confirm that the claim button returns. For a two-reward preview, it should check that clicking either item leaves m_Index at -1 and both items unselected. Finally, a click on a locked box should produce the 160012 tip as well as the popup, while a recorded box should produce neither.

@@ -1,9 +1,10 @@
 /*
  * Shows treasure boxes that unlock at a point target, and a popup for claiming a box's reward.
  * TreasurePlaceBoxItem works out each box's state from the player's point mission value and a bit
- * record for the current layer. When an unlocked, unclaimed box is clicked, it shows the
- * TipTreasurePlace UI and fires Event_InitTipTreasurtePlace with the box data from the show
- * callback. TipTreasurePlace listens for that event while enabled and lays out either one reward
+ * record for the current layer. When a locked or an unlocked, unclaimed box is clicked, it shows
+ * the TipTreasurePlace UI and fires Event_InitTipTreasurtePlace with the box data from the show
+ * callback. A locked box opens the popup as a preview, without the claim button or a choice.
+ * TipTreasurePlace listens for that event while enabled and lays out either one reward
  * or a choice of two. When the claim button is pressed, it sends a CG_TreasurePlace_Ask with the
  * box ID and the chosen index.
  */
@@ -28,6 +29,11 @@
     private UIItemCtrl m_Item2;
     private Shark.Tab_SYHCangBaoHuiAward m_Data;
     private AttributeList list;
+    /// <summary>
+    /// True while the popup shows a box whose point target is not reached yet; the rewards can be
+    /// looked at but not chosen or claimed.
+    /// </summary>
+    private bool m_bPreview = false;
 
     #region 注册 只能在此添加事件的处理函数的调用
     public override void OnEnable()
@@ -67,8 +73,14 @@
 
     private void InitTipTreasurtePlace(Shark.Tab_SYHCangBaoHuiAward vData)
     {
+        // The layout below needs the slots; InitAttr returns at once when they have already been
+        // read.
+        InitAttr();
         m_Index = -1;
         m_Data = vData;
+        m_bPreview = !TreasurePlaceBoxItem.IsPointReached(m_Data);
+        // Button 1 is the claim button. It is set for every box, so it comes back after a preview.
+        list.m_lstUIButton[1].gameObject.SetActive(!m_bPreview);
         Shark.Tab_SYHBonusByStage SYHBonusByState = Shark.DataInstance<Shark.Tab_SYHBonusByStage>.Instance.GetDataById(m_Data.BounuID);
         if (SYHBonusByState != null)
         {
@@ -108,16 +120,30 @@
                 m_Item2.ChangeItem(item2);
                 m_Item2.m_ShowGetPath = false;
                 m_Item2.SetShowGetWay(false);
+
+                // Nothing can be chosen in a preview, so a highlight left from an earlier box must
+                // not show.
+                if (m_bPreview)
+                {
+                    m_Item1.SetSelect(false);
+                    m_Item2.SetSelect(false);
+                }
             }
         }
     }
 
     /// <summary>
     /// Chooses the first of the two rewards; clicking it again while it is selected runs the item's
-    /// own click action. The two items' selection states are kept opposite.
+    /// own click action. The two items' selection states are kept opposite. In a preview nothing is
+    /// chosen, and every click runs the item's own click action.
     /// </summary>
     public void Item1BtnOnClick()
     {
+        if (m_bPreview)
+        {
+            m_Item1.BtnOnClick();
+            return;
+        }
         m_Index = 0;
         if (m_Item1.IsSelect)
         {
@@ -132,6 +158,11 @@
     /// </summary>
     public void Iten2BtnOnClick()
     {
+        if (m_bPreview)
+        {
+            m_Item2.BtnOnClick();
+            return;
+        }
         m_Index = 1;
         if (m_Item2.IsSelect)
         {
@@ -317,14 +348,18 @@
 
     private bool IsPointEnough()
     {
-        bool retFlg = false;
+        return IsPointReached(m_Data);
+    }
+
+    /// <summary>
+    /// Whether the player's points reach the target of the given box. The popup uses it too, so the
+    /// list and the popup always agree on which boxes are locked.
+    /// </summary>
+    public static bool IsPointReached(Shark.Tab_SYHCangBaoHuiAward vData)
+    {
         int nCurPoint = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((int)Shark.EMissionDataId.MDI_CangBaoHuiPoint);
         // Reaching the target counts: 300 points against a target of 300 is enough.
-        if (nCurPoint >= m_Data.TargetPoint)
-        {
-            retFlg = true;
-        }
-        return retFlg;
+        return nCurPoint >= vData.TargetPoint;
     }
 
     private bool IsHaveGot()
@@ -386,18 +421,20 @@
             {
                 return;
             }
-            // The event is fired from the show callback, so TipTreasurePlace has registered its
-            // handler in OnEnable before the box data arrives.
-            UIManager.ShowUI(UIList.eUIName.TipTreasurePlace, (bSync, vParam) =>
-            {
-                CEventManager.Instance.FireEvent(EEventType.Event_InitTipTreasurtePlace, m_Data);
-            });
         }
         else
         {
-            // A locked box shows tip 160012 formatted with its target point.
+            // A locked box shows tip 160012 formatted with its target point, and then opens the
+            // popup as a preview.
             string temp = StrDictionary.GetClientDictionaryString(160012, m_Data.TargetPoint);
             MessageTipManager.ShowTips(temp);
         }
+        // The event is fired from the show callback, so TipTreasurePlace has registered its
+        // handler in OnEnable before the box data arrives. The popup works out from the data
+        // whether the box can be claimed or only previewed.
+        UIManager.ShowUI(UIList.eUIName.TipTreasurePlace, (bSync, vParam) =>
+        {
+            CEventManager.Instance.FireEvent(EEventType.Event_InitTipTreasurtePlace, m_Data);
+        });
     }
 }
